The example plugin wraps whatever it is handed, even when that is not the decision's text. If the GET on the content path fails, the error page is wrapped and shown to the visitor as content. Images and other binary bodies are read as text and mangled, and cached content that is not a string, or is missing, is replaced by a bare prefix and suffix. In all these cases the incoming result should come back unchanged. Text, JSON, XML and script bodies, and bodies with no declared type or only the generic binary one, must still be wrapped.

The plugin's job is to put a prefix and a suffix around a decision's text and hand back a new inline result. That only makes sense if there is text to start from, and the present code never establishes that. It has two sources, the cached ResultContent and a GET on ContentPath, and in both it can go on to wrap something that is not the decision's content at all.

On the cached side, the code takes ResultContent when it is a string and otherwise just carries on. The comment there admits the consequence: the output is the prefix followed directly by the suffix. So the real content, whatever object it is, gets thrown away and replaced by an empty wrapper. Since a null does not match the string pattern either, a cached result without content ends the same way.

On the fetched side, the body is read with ReadAsStringAsync straight after GetAsync, with no look at the status or the content type. GetAsync does not throw for a 404 or a 500; it returns a normal response whose body is usually an error page. The rule that an exception leaves the incoming result alone therefore never helps here, because there is no exception. A PNG has a similar problem: its bytes are decoded as characters, and the image cannot be recovered from the resulting string.

Two examples make this concrete. Take Prefix "<b>" and Suffix "</b>". If the content path answers 404 with the body "Not Found", the present lines produce "<b>Not Found</b>" as the decision's content. With the new lines the fetch yields null and the incoming result is returned as it came. If the cached ResultContent is a byte array, the present lines produce "<b></b>", while the new ones return the incoming result with the array still in it. A cached "Hello" gives "<b>Hello</b>" both before and after.

Returning the incoming result is the right fallback because the plugin already does exactly that when there is no path and when something throws. It also loses nothing: the path is still on that result, so whatever consumes it can probably still serve the content from there. I considered wrapping an empty string for failed fetches, but that is the very defect the cached branch has now. Calling EnsureSuccessStatusCode would also reach the fallback through the exception route, but it would cover only the status, and an image would still need its own check. One null answer for both cases reads more plainly than mixing an exception with a return value.

I move the request into a private method, FetchTextAsync, which returns the text or null. The branch in ExecuteAsync then only has to ask whether it got text. The HttpClient and the response keep their using blocks and their lifetime, one client per call as today; how clients are managed is a separate question and I leave it alone. An exception from the request still travels through the awaited call to the caller, so the existing handling applies.

Deciding what counts as text is the delicate part. Everything under text/ qualifies, and so do types ending in +json or +xml, which takes in XHTML and SVG. Then there is a short set for the plain JSON, XML and JavaScript types. The set compares without regard to case, and the prefix and suffix checks do the same, because media types are case-insensitive. I use the MediaType property rather than the raw header, so a charset parameter on text/html does not get in the way.

Two cases need to stay permissive. A response with no Content-Type gives a null media type, and today it is wrapped, so I keep treating it as text. The other is application/octet-stream, which file stores commonly send when nobody set a type on an uploaded HTML fragment. Rejecting it would stop wrapping for content that works now. The price is that a real binary served under that label is still decoded as text, and I accept that, since the label gives no way to tell the two apart. A declared type outside these rules, such as application/pdf, is passed through.

Empty text deserves care because null now has a meaning. An empty cached string is still a string, so it is still wrapped and gives the prefix followed by the suffix. A successful response with an empty text body gives an empty string rather than null, so it is wrapped as well. Only the absence of text leads to the fallback.

Callers need no change. The factory builds the plugin with an object initialiser that sets Prefix and Suffix, and both properties and the implicit constructor stay. The opening comment has to list the new cases that leave the result unchanged, and the returns line on ExecuteAsync should say that the incoming result can come back.

Tests should pin the fallback by reference: for a cached byte array, a cached null, a 404 with a body and a 200 with image/png, the returned object is the same instance that went in. On the other side, a 200 with text/html, with Application/JSON in mixed case, with image/svg+xml, with application/octet-stream and with no type at all should each come back wrapped. An empty cached string should give "<b></b>". The fetch cases need a small local HTTP listener, since the client is created inside the method.

@@ -1,10 +1,11 @@
 /*
  * Wraps a decision's content text between a configured prefix and suffix and returns it as a new
  * inline result. The text comes from ResultContent when the result is already cached, or otherwise
- * from a GET on ContentPath. Empty results, results with neither content nor path, and any
- * exception leave the incoming result unchanged.
+ * from a GET on ContentPath. Empty results, results with neither content nor path, content that is
+ * not text, requests that do not succeed, and any exception leave the incoming result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PelneRex.Resonance.Web.Shared.Logging;
@@ -13,6 +14,16 @@
 {
 	public class PostDecisionExamplePlugin : IDecisionContentPlugin
 	{
+		#region Private Fields
+
+		// Media types outside text/* that carry text or, like octet-stream, say nothing about the body.
+		private static readonly HashSet<string> TextMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"application/json", "application/xml", "application/javascript", "application/x-javascript", "application/octet-stream"
+		};
+
+		#endregion Private Fields
+
 		#region Public Properties
 
 		public string Prefix { get; set; }
@@ -27,7 +38,7 @@
 		/// This method is called after the content is determined for the decision for output. Before the content is returned 
 		/// </summary>
 		/// <param name="result"></param>
-		/// <returns>Altered results for decision.</returns>
+		/// <returns>Altered results for decision, or the incoming result when there is no text to wrap.</returns>
 		public async Task<DecisionResult> ExecuteAsync(string visitorID, WebVisitor visitorDetails, DecisionResult result)
 		{
 			try
@@ -44,23 +55,26 @@
 				// If content is already local
 				if (result.IsCachedContent == true)
 				{
-					// Non-string content leaves treatment empty, so the output is just the prefix
-					// followed by the suffix.
+					// Content that is not a string has no text to wrap, so it is passed on as it is.
 					if (result.ResultContent is string tempContent)
 					{
-						treatment = tempContent ?? string.Empty;
+						treatment = tempContent;
+					}
+					else
+					{
+						return result;
 					}
 				}
 				else
 				{
 					if (string.IsNullOrWhiteSpace(result.ContentPath) == false)
 					{
-						using (var httpClient = new HttpClient())
+						treatment = await FetchTextAsync(result.ContentPath);
+
+						// The incoming result still holds the path, so nothing is lost by returning it.
+						if (treatment == null)
 						{
-							using (var response = await httpClient.GetAsync(result.ContentPath))
-							{
-								treatment = await response.Content.ReadAsStringAsync();
-							}
+							return result;
 						}
 					}
 					else
@@ -96,5 +110,38 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the text behind a content path, or null when the request does not succeed or the body is not text.
+		/// </summary>
+		private static async Task<string> FetchTextAsync(string contentPath)
+		{
+			using (var httpClient = new HttpClient())
+			{
+				using (var response = await httpClient.GetAsync(contentPath))
+				{
+					if (response.IsSuccessStatusCode == false || IsTextMediaType(response.Content.Headers.ContentType?.MediaType) == false)
+					{
+						return null;
+					}
+
+					return await response.Content.ReadAsStringAsync();
+				}
+			}
+		}
+
+		private static bool IsTextMediaType(string mediaType)
+		{
+			// A body without a declared type is taken to be text.
+			return string.IsNullOrEmpty(mediaType)
+				|| mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+				|| TextMediaTypes.Contains(mediaType);
+		}
+
+		#endregion Private Methods
 	}
 }
